Menu screens can only find out which controller triggered some menu actions. Left, right, next, prev, select, cancel and start report the player who acted. Up, down, both bumpers and the "any button" check give back only a yes or no. So a screen that lets any player move a cursor or page through tabs cannot hand control to whoever moved it. A "press any button" prompt cannot tell which controller joined, and cannot be limited to one controller either. Every menu check should be able to report the acting player, and the any-button check should also accept a controlling player like the others do.

The extension class wraps every menu query the same way. A private static test looks at one player's `PlayerInput`, built from the current and last `MultiInputState`. A public extension then hands that test to the shared `Is` helper. When `controllingPlayer` is null, `Is` tries players One to Four in that order, assigning each index to the `out` parameter as it goes, and stops at the first one that passes. When a player is given, it tests only that player. The result is that `Is` always knows which player fired the action, and it hands that back through `playerIndex`.

The public surface only lets some callers have that index. `IsMenuLeft`, `IsMenuRight`, `IsMenuNext`, `IsMenuPrev`, `IsMenuSelect`, `IsMenuCancel` and `IsPlayerStart` all have a form with `out PlayerIndex playerIndex`. `IsMenuUp`, `IsMenuDown`, `IsMenuBumperLeft` and `IsMenuBumperRight` discard it with `out _` or `out var _`. The gap is plain once the overloads are listed next to each other. A screen in "anyone may drive" mode can learn who pressed left, but not who pressed up. For a vertical list that is the most common move.

`AnythingWentDown` is worse off. It builds four `PlayerInput` values by hand, calls `AnythingWentDown()` on each, and ORs the four booleans together. It never goes through `Is`. So it cannot report a player, and it cannot be narrowed to a controlling player. A title or join prompt, which is exactly where "any button" is used, needs to know which pad woke it. That pad probably becomes the controlling player for the screens that follow. Today such a screen would have to call `PlayerInputByIndex` four times itself, repeating the logic this class exists to hold.

What I want is that every menu action can report the acting player, and that the any-button check gets the same `controllingPlayer` plus `out playerIndex` shape as the rest. The existing calls must keep their signatures and results. The pause screen calls `IsMenuNext` and `IsMenuSelect` with a null controlling player and an out variable, and those two are untouched.

For up and down I follow the pattern already set by `IsMenuLeft` and `IsMenuRight`. The existing method keeps its optional `controllingPlayer = null`. Next to it sits an overload with a required `PlayerIndex? controllingPlayer` and `out PlayerIndex playerIndex`, which passes `out playerIndex` through to `Is`. Overload resolution is already proven by the left/right pair. A three-argument call binds to the optional version, and a call with an out argument binds to the new one. The bumpers get the same treatment as `IsMenuNext`/`IsMenuPrev`: the bool-only method stays and a twin with the out parameter joins it.

For the any-button check I add a private per-player test named `AnythingWentDown(MultiInputState, MultiInputState, PlayerIndex)`. It matches the `InputTest` delegate, the same way `IsMenuUp` and friends have private tests sharing the public names. The new internal overload takes `PlayerIndex? controllingPlayer, out PlayerIndex playerIndex` and routes through `Is`. The old two-argument `AnythingWentDown` then becomes a one-line call into `Is` with a null controlling player, so there is one code path instead of two. Method group conversion picks the private three-parameter version, because neither the two-argument extension nor the four-argument overload fits the delegate's signature.

One alternative the code suggests is to leave the old `AnythingWentDown` alone and write only a new loop that also records the index. I would rather not keep two copies of the "check all four" idea. `Is` already owns the order of players and the rule for what lands in `playerIndex`. A second copy could drift, for example by picking the last pressing player instead of the first.

The only behavioural difference in the bool version is evaluation order. The old body evaluates all four players before ORing. Routing through `Is` stops at the first player who pressed something. `PlayerInput` is built fresh from the two states and `AnythingWentDown()` on it is probably a pure read, so short-circuiting should not change any result, only skip needless work. That is worth confirming in `PlayerInput`, but nothing in its use here suggests a side effect.

Another option is to change `Is` itself, say into a loop over a player array, to make the order explicit. That adds nothing to the feature, and the chained assignments already give a well-defined result. I only add a doc comment on `Is`. It states what callers now rely on: with no controlling player, `playerIndex` is the first player in order One to Four who passes the test, and it is Four if nobody does. With a controlling player, it is always that player. The Four-on-failure detail follows from the last assignment in the `||` chain. Callers should not use the index when the method returns false, and the new doc comments say so.

Example one: player Two taps up while the others are idle. The call is `IsMenuUp(current, last)`. Today `Is` tries One (fails), then Two (passes). It returns true, but the index is thrown away. With the new overload, `IsMenuUp(current, last, null, out idx)` returns true with `idx == PlayerIndex.Two`. The old call still returns true as before.

Example two: only player Three presses Start. Today `AnythingWentDown(current, last)` returns true: one, two and four are false, three is true. After the change it returns true as well, stopping after Three. The new `AnythingWentDown(current, last, null, out idx)` returns true with `idx == PlayerIndex.Three`. With `controllingPlayer` set to `PlayerIndex.One` it returns false and `idx` is One. That is the narrowing a join prompt tied to one pad needs.

Edge cases follow from `Is`. If two players press up on the same frame, the lower index wins, as it already does for left and right. If a caller passes a controlling player outside One to Four, `GetByPlayerIndex` throws `ArgumentOutOfRangeException`. That happens today for every other overload, and the new ones inherit it rather than hide it. The bumper overloads test Special and Select, exactly like the bool versions they sit beside, so the reported player always agrees with the bool result.

Nothing outside this class needs to change for existing callers. Screens that want the index can move to the new overloads when convenient. The new `AnythingWentDown` overload stays `internal` like its sibling, since it only serves screens inside the game.

A test should pin down the things callers now rely on. Given a state where only player Two's up went down, `IsMenuUp` with null reports Two. With `controllingPlayer` One it returns false. Given presses from both Two and Four, the reported player is Two. For the any-button check, the bool and out versions must agree for every single-player press. The out version must report the pressing player. The two-argument version must still return false when nothing changed between the states. The bumper overloads should report the same player as `IsMenuNext`/`IsMenuPrev` for the same input, since they share buttons.

@@ -66,14 +66,33 @@
             return currentState.PlayerInputByIndex(lastState, playerIndex).WentDown(PlayerButton.Start);
         }
 
+        private static bool AnythingWentDown(MultiInputState currentState, MultiInputState lastState, PlayerIndex playerIndex)
+        {
+            return currentState.PlayerInputByIndex(lastState, playerIndex).AnythingWentDown();
+        }
+
         public static bool IsMenuUp(this MultiInputState currentState, MultiInputState lastState, PlayerIndex? controllingPlayer = null)
         {
             return currentState.Is(IsMenuUp, lastState, controllingPlayer, out var _);
         }
 
+        /// <summary>Checks for a menu up press and reports which player made it.</summary>
+        /// <remarks>The reported player is only meaningful when the method returns true.</remarks>
+        public static bool IsMenuUp(this MultiInputState currentState, MultiInputState lastState, PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
+        {
+            return currentState.Is(IsMenuUp, lastState, controllingPlayer, out playerIndex);
+        }
+
         public static bool IsMenuDown(this MultiInputState currentState, MultiInputState lastState, PlayerIndex? controllingPlayer = null)
         {
             return currentState.Is(IsMenuDown, lastState, controllingPlayer, out var _);
+        }
+
+        /// <summary>Checks for a menu down press and reports which player made it.</summary>
+        /// <remarks>The reported player is only meaningful when the method returns true.</remarks>
+        public static bool IsMenuDown(this MultiInputState currentState, MultiInputState lastState, PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
+        {
+            return currentState.Is(IsMenuDown, lastState, controllingPlayer, out playerIndex);
         }
 
         public static bool IsMenuLeft(this MultiInputState currentState, MultiInputState lastState, PlayerIndex? controllingPlayer = null)
@@ -132,12 +151,28 @@
             return currentState.Is(IsMenuBumperLeft, lastState, controllingPlayer, out _);
         }
 
+        /// <summary>Checks for a left bumper press and reports which player made it.</summary>
+        /// <remarks>The reported player is only meaningful when the method returns true.</remarks>
+        public static bool IsMenuBumperLeft(this MultiInputState currentState, MultiInputState lastState,
+            PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
+        {
+            return currentState.Is(IsMenuBumperLeft, lastState, controllingPlayer, out playerIndex);
+        }
+
         public static bool IsMenuBumperRight(this MultiInputState currentState, MultiInputState lastState,
             PlayerIndex? controllingPlayer)
         {
             return currentState.Is(IsMenuBumperRight, lastState, controllingPlayer, out _);
         }
 
+        /// <summary>Checks for a right bumper press and reports which player made it.</summary>
+        /// <remarks>The reported player is only meaningful when the method returns true.</remarks>
+        public static bool IsMenuBumperRight(this MultiInputState currentState, MultiInputState lastState,
+            PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
+        {
+            return currentState.Is(IsMenuBumperRight, lastState, controllingPlayer, out playerIndex);
+        }
+
         public static bool IsPlayerStart(this MultiInputState currentState, MultiInputState lastState,
             PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
         {
@@ -147,13 +182,25 @@
         internal static bool AnythingWentDown(this MultiInputState currentState,
             MultiInputState lastState)
         {
-            var one = currentState.PlayerInputByIndex(lastState, PlayerIndex.One).AnythingWentDown();
-            var two = currentState.PlayerInputByIndex(lastState, PlayerIndex.Two).AnythingWentDown();
-            var three = currentState.PlayerInputByIndex(lastState, PlayerIndex.Three).AnythingWentDown();
-            var four = currentState.PlayerInputByIndex(lastState, PlayerIndex.Four).AnythingWentDown();
-            return one || two || three || four;
-        }
-
+            return currentState.Is(AnythingWentDown, lastState, null, out _);
+        }
+
+        /// <summary>
+        /// Checks whether any input went down, either for the controlling player or, when none is given,
+        /// for any player, and reports which player pressed it.
+        /// </summary>
+        /// <remarks>The reported player is only meaningful when the method returns true.</remarks>
+        internal static bool AnythingWentDown(this MultiInputState currentState,
+            MultiInputState lastState, PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
+        {
+            return currentState.Is(AnythingWentDown, lastState, controllingPlayer, out playerIndex);
+        }
+
+        /// <summary>
+        /// Runs the test for the controlling player, or for players One to Four in order when none is given.
+        /// Without a controlling player, playerIndex is the first player that passed the test,
+        /// or Four when none did; with one, it is always the controlling player.
+        /// </summary>
         private static bool Is(this MultiInputState currentState, InputTest test, MultiInputState lastState,
             PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
         {
